The friends state records when a gift was last sent to each friend, but nothing uses that time to decide whether another gift may go out. Sending again a minute later simply overwrites it. I want the game to be able to set a waiting period between gifts. While a friend is waiting, a repeated send must leave the recorded time alone. Screens need the active friends who can receive a gift now, and how long a given friend still has to wait. With no period set, sending must behave as today, and saved data must keep its shape.

Friend carries a nullable LastGiftSent, and SendGiftToFriends sets it to DateTime.UtcNow for every ID that matches a stored friend. The only conditions in front of that assignment are that the ID is not empty and that the friend was found. The previous value is never read, so the state knows when a gift went out but has no notion of whether that was recent. Any rule about spacing gifts has to be built by whoever reads the field.

The gift popup already tests friend.LastGiftSent == null, which distinguishes "never" from "at some point" and nothing finer. A daily gift, for instance, needs a comparison between the stored time and the clock. If each screen does that itself, the list on offer and the code that records a send can disagree about who is eligible. The time and the recording both live here, so the rule belongs here too.

I put the arithmetic on Friend, as GetGiftWait, which takes the cooldown and the current time and returns how long remains. Zero means a gift can go out now. Returning a duration instead of a bool serves both needs: a countdown label can show it, and the eligibility check is a comparison with TimeSpan.Zero. Passing the time in lets one caller judge a whole list against a single moment, and lets a test use fixed dates instead of sleeping.

The length of the period becomes a GiftCooldown property on the state. The alternative is an extra argument on SendGiftToFriends, but then the list and the send could be given different values, and existing callers would carry on without the rule unless each one was changed. One property keeps both in step. Its default is TimeSpan.Zero, so a game that never sets it sees no difference when sending.

I mark GiftCooldown with JsonIgnore because it is a game rule and not player data. Storing it would add a key to the save, and an old save could then bring back an outdated period after the rule is tuned. The consequence is that the owner has to assign it after loading, since a freshly deserialised state probably starts at the default. The comment on the property says so. PlayerState calls Friends.OnAfterLoaded(), so the natural spot to assign it is probably near that call, though that is a separate step.

Take a period of 24 hours and a friend whose LastGiftSent is 1 May 08:00 UTC, with a send at 20:00 the same day. The present lines set the time to 20:00. With the new lines, 12 hours have elapsed, GetGiftWait gives 12 hours, and the time stays at 08:00. A send at 08:00 on 2 May has a wait of exactly zero, so it is recorded. The boundary therefore counts as ready. A friend whose LastGiftSent is null always has a zero wait and is recorded on the first send.

Leaving the old time in place during the wait is deliberate. If a refused send still moved it, tapping repeatedly would keep pushing the next allowed gift further away. The same check covers an ID that appears twice in one call: with a period set, the second occurrence finds the time just written and leaves it. The method still returns nothing, so a caller that wants to warn the player has to ask for the wait beforehand.

The zero period needs its own early return. If the device clock has been moved back, LastGiftSent can lie in the future, and the subtraction then yields a positive wait even with no cooldown. A recorded time of 10:00 with the clock at 09:00 would give one hour, and a send that is recorded today would be skipped. Checking cooldown <= TimeSpan.Zero first avoids that, and handles a negative period the same way. When a period is set, a future time simply means a longer wait, which I accept because treating it as ready would let a clock change bypass the rule.

For the list, GetFriendsReadyForGift starts from the active friends, so those with StatusDeleted set are left out; SendGiftItem sets that flag, and offering such a friend again would make little sense. It takes the current time once, and returns a new list holding the stored Friend objects. SendGiftToFriends does not look at StatusDeleted today and I leave that alone. The comments on LastGiftSent and on SendGiftToFriends both have to mention the wait, since the unconditional wording on the field stops being true.

Tests should pin down GetGiftWait with fixed dates: null, halfway through, exactly at the boundary, and a future time with a zero period. On the state, a friend sent a gift an hour ago under a one-day period should be absent from the ready list and keep the old time after another send, while with the default period the same send updates it. Serialising a state with GiftCooldown set should show no additional key. The existing case that sends to "1" and "9" sets no period, so the found friend still goes through the recording path.

@@ -2,7 +2,8 @@
  * Keeps the player's friends in one list keyed by ID, saved to JSON under "friends", and records
  * when a gift was last sent to each. All lookups scan the list and match on ID. Adding skips null
  * entries, empty IDs and IDs already present, so IDs stay unique. OnAfterLoaded removes entries
- * that were loaded without an ID.
+ * that were loaded without an ID. GiftCooldown is the minimum time between two gifts to the same
+ * friend; it is set by the game, not saved, and zero (the default) means no limit.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,13 +19,30 @@
         [JsonProperty("name")]
         public string Name;
         /// <summary>
-        /// Null means no gift has been recorded; SendGiftToFriends sets it to the current UTC time.
+        /// Null means no gift has been recorded; SendGiftToFriends sets it to the current UTC time
+        /// unless the friend is still waiting for the gift cooldown to pass.
         /// </summary>
         [JsonProperty("sentDateTime")]
         public DateTime? LastGiftSent;
         [JsonProperty("statusDeleted")]
         public bool StatusDeleted;
 
+        /// <summary>
+        /// Time left until another gift can be sent, or zero when one can be sent now. A friend
+        /// with no recorded gift never waits.
+        /// </summary>
+        public TimeSpan GetGiftWait(TimeSpan cooldown, DateTime utcNow)
+        {
+            // Without a cooldown nobody waits, even if the clock was moved back since the last gift.
+            if (LastGiftSent == null || cooldown <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan lWait = cooldown - (utcNow - LastGiftSent.Value);
+            return lWait > TimeSpan.Zero ? lWait : TimeSpan.Zero;
+        }
+
     }
 
     public class FriendsState
@@ -49,6 +67,13 @@
                 this.mFriends = value;
             }
         }
+
+        /// <summary>
+        /// Minimum time between two gifts to the same friend. Zero means no limit. It is a game
+        /// rule and not player data, so it is not saved and has to be set again after loading.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan GiftCooldown { get; set; } = TimeSpan.Zero;
 
         public void OnAfterLoaded()
         {
@@ -87,7 +112,20 @@
         }
 
         /// <summary>
-        /// IDs with no matching friend are ignored and no friend is created for them.
+        /// Active friends who can be sent a gift now, given GiftCooldown. Builds a new list on each
+        /// call; the Friend objects in it are the stored ones.
+        /// </summary>
+        public List<Friend> GetFriendsReadyForGift()
+        {
+            DateTime lNow = DateTime.UtcNow;
+            return GetActiveFriends()
+                .Where(x => x.GetGiftWait(GiftCooldown, lNow) == TimeSpan.Zero)
+                .ToList();
+        }
+
+        /// <summary>
+        /// IDs with no matching friend are ignored and no friend is created for them. Friends still
+        /// waiting for GiftCooldown to pass keep their recorded time, so the wait does not restart.
         /// </summary>
         public void SendGiftToFriends(string[] friendsIDs)
         {
@@ -98,7 +136,11 @@
                     Friend friend = Friends.Where(x => x.ID == friendsIDs[iIndex]).FirstOrDefault();
                     if(friend != null)
                     {
-                        friend.LastGiftSent = DateTime.UtcNow;
+                        DateTime lNow = DateTime.UtcNow;
+                        if (friend.GetGiftWait(GiftCooldown, lNow) == TimeSpan.Zero)
+                        {
+                            friend.LastGiftSent = lNow;
+                        }
                     }
                 }
             }
